When the language chosen in the application differs from the Windows regional settings, numbers and dates shown through bindings still follow the Windows format, while the rest of the interface follows the chosen language. Bound values should use the application's language from startup, so screens do not mix formats.

Startup calls ConfigureLocalization and only afterwards LoadCultureInfo. The first sets the default Language of every FrameworkElement from CultureInfo.CurrentCulture, and at that moment the thread still carries the culture Windows gave it. The second then works out the application's culture, where a language stored by the user takes precedence, and assigns it to CurrentCulture, CurrentUICulture and CultureResources. Bindings format with the element's Language and not with the thread culture, so they keep the Windows format for the whole run.

Take a machine set to de-DE and a user who has selected en-US. Under the present lines the metadata receives de-DE, and a bound 1234.5 with an N2 format appears as 1.234,50, while a ToString call on the UI thread after startup gives 1,234.50. With the culture determined first, the metadata receives en-US and both give 1,234.50. If Windows and the selection are both de-DE, the bound text is 1.234,50 either way.

Swapping the two calls would probably be enough, since ConfigureLocalization would then read the updated thread culture. That leaves the same trap open, though: nothing in the signatures says that one call depends on the other. I prefer LoadCultureInfo to return the culture it applied and ConfigureLocalization to take it as a parameter, so the wrong order no longer compiles. Calling ConfigureLocalization a second time after the language is known is not an option, because overriding this metadata twice for the same type throws.

The change also reaches users who never picked a language: when the UI culture is unsupported and the fixed fallback applies, bindings now follow that fallback, as the thread culture already does. Both methods are private, and the Windows service only uses the Bootstrapper type to locate its assembly, so no caller outside the class has to change. A test should start with a regional culture different from the stored language and check that a new FrameworkElement reports the stored language's tag.

@@ -346,8 +346,10 @@
 
             await splashScreen.UpgradeProgressStatus(string.Format(LocalizedStrings.Bootstrapper_OnStartup_Schritt2Von60BereiteUIVor, Environment.NewLine));
             _container.Resolve<IThemeManager>().ChangeTheme(beltetra.iid.CgN());
-            ConfigureLocalization();
-            LoadCultureInfo();
+            // The culture is determined first, because the Language metadata can be overridden only
+            // once and has to match the language the application actually uses.
+            var cultureInfo = LoadCultureInfo();
+            ConfigureLocalization(cultureInfo);
             CreateSupremoTeamviewerLocalInformationIfNotExist();
             // Both handlers must be built here because OnUnhandledException uses their Instance
             // properties.
@@ -530,18 +532,20 @@
         }
 
         /// <summary>
-        /// Sets the default Language of every FrameworkElement to the current culture, which drives
+        /// Sets the default Language of every FrameworkElement to the given culture, which drives
         /// formatting in bindings; overriding this metadata a second time for the same type throws.
         /// </summary>
-        private void ConfigureLocalization()
-        {
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
+        private void ConfigureLocalization(System.Globalization.CultureInfo cultureInfo)
+        {
+            var language = System.Windows.Markup.XmlLanguage.GetLanguage(cultureInfo.IetfLanguageTag);
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(language));
         }
 
         /// <summary>
         /// Stellt die Sprache im Menü auf die gespeicherte Sprache als Grundstellung ein
         /// </summary>
-        private void LoadCultureInfo()
+        /// <returns>The culture that was applied to the UI thread and the resources.</returns>
+        private System.Globalization.CultureInfo LoadCultureInfo()
         {
             // An unsupported UI culture is replaced by a fixed fallback, and a language stored by
             // the user takes precedence over both.
@@ -568,6 +572,7 @@
 
             });
 
+            return cultureInfo;
         }
 
         /// <summary>
